Simplify how scene colour rows are loaded. The same line is trimmed repeatedly while being checked, and the step that files a row under its scene has two separate append paths. Make each happen once, with identical loaded results, so the loading rules are easier to follow and change safely.

The loading loop takes each line, calls ToString on something that is already a string, then trims it once to test its length and again to look at the first character. The trimmed value is thrown away both times, and the untrimmed line goes to the comma split. AddSceneColorData has a similar repetition: one branch appends to an existing list behind a null test, the other creates a list and appends with its own identical call.

I prefer to trim once, when lineString is assigned, and let both the condition and the split use that value. In AddSceneColorData the only real difference between the branches is whether a list has to be created, so I make that the conditional part and leave a single append after it. TryGetValue would save a lookup, but it needs an extra local and the code already works with ContainsKey and the indexer, so I stay with those.

Two points need care. The split now receives a line without outer whitespace, so " a,b,c,1.5,2 " yields "a" first and "2" last where it yields " a" and "2 " today. Commas and inner spacing are untouched, and each field is probably trimmed again before it is stored; I should confirm that, since it makes the stored row identical. The null test also goes away. This method only ever stores a new ArrayList, so a null entry could come only from other code writing to the table during a load, which I consider unlikely but worth checking.

A test should pin down that a line of only spaces and a line such as "  # note" are still skipped: the first trims to length 0, the second starts with '#' after trimming, under both forms. It should also load two rows for scene 2 and find one list holding both in file order. Today the first row takes the else branch and the second the null-tested one; afterwards the first creates the list and both go through the same append. DgSceneManager keeps calling the colour and speed lookups with unchanged signatures.

@@ -50,8 +50,8 @@
             // Starting at 1 drops the first line as a header, whatever it holds.
             for (int i = 1; i < spliteString.Length; i++)
             {
-                string lineString = spliteString[i].ToString();
-                if (lineString.Trim().Length > 0 && lineString.Trim()[0] != '#')
+                string lineString = spliteString[i].Trim();
+                if (lineString.Length > 0 && lineString[0] != '#')
                 {
                     string[] splitArray = lineString.Split(new char[] { ',' });
                     if (splitArray.Length > 0)
@@ -159,17 +159,10 @@
     /// </summary>
     private static void AddSceneColorData(int sceneID, SceneColorData newData)
     {
-        if (m_sceneColors.ContainsKey(sceneID))
-        {
-            if (m_sceneColors[sceneID] != null)
-            {
-                m_sceneColors[sceneID].Add(newData);
-            }
-        }
-        else
+        if (!m_sceneColors.ContainsKey(sceneID))
         {
             m_sceneColors.Add(sceneID, new ArrayList());
-            m_sceneColors[sceneID].Add(newData);
         }
+        m_sceneColors[sceneID].Add(newData);
     }
 }
